The slave details view breaks when the status block carries a baudrate code that the table of data rates does not list. The code is used as an index without any check, so an unlisted one raises an exception halfway through the update: some boxes already show the new block, while the rest keep their old contents. An unlisted code should leave only the baudrate box at "??", with every other value still displayed. Listed codes must show the same rate as today.

UpdateInfo fills the baudrate box by indexing strComDataRates with info.byComDataRate & 0x0F. The mask limits the index to 0 through 15, which rules out a negative or very large value, but it says nothing about how many rates the table holds. Nothing near that line compares the two. Unless the table has all sixteen entries, some codes the slave can deliver have no text, and the lookup throws for them. How long the table is still has to be checked; a list of real data rates probably stops short of sixteen.

The exception costs more than one box. By the time the lookup runs, the master number, slave mode and slave step have already been written from the new block, while the channel status and the two counters after it have not. The view is then a mixture of two states, with nothing to tell the user which boxes are current. The control calls UpdateInfo(controlData, bOwnInfo) to fill these details, so the same code would fail again on each call for as long as the slave reports it.

Take byComDataRate = 0x0C and suppose the table has ten entries. Today the index is 12 and the line raises an IndexOutOfRangeException. With a bounds check the baudrate box gets "??" and the channel status and everything after it are written from the same block. For 0x03 the index is 3 and the box shows the fourth entry, before and after. For 0x13 the mask gives 3 as well, so that text does not change either.

I keep the mask as it stands. It would be tempting to treat any value above 0x0F as unknown too, but the upper four bits may carry something else, and a code that displays a rate today should go on doing so. The narrow fix is to leave the index alone and ask whether the table has an entry for it. Extending the table is no substitute: I would have to invent texts for codes whose meaning I do not know, and a wrong rate is worse than an admitted gap.

Wrapping the lookup in a try block, or the whole update, is the other obvious route. Around the whole update it would hide the failure and still leave the later boxes stale. Around the lookup alone it would work, but a comparison with the table length says the same thing more plainly. I put that comparison in a small method, DataRateInfoText, which takes the byte value and returns the text, so the run of box updates stays one line per box.

The view already uses "??" for a value it cannot give: all boxes get it when there is no usable block, and the channel mask and configuration length always do. The unlisted rate belongs in the same group, so I give that text one name, strInfoUnknown, and use it in all these places. The displayed characters do not change. The summary of UpdateInfo currently speaks of "??" only for missing or foreign data, so it needs a sentence on the single baudrate box.

A test should pin down the edges of the table: the last listed code shows its rate, and the first code past the end shows "??" without an exception, provided that code is still at most 15. In that second case it should also check a box written after the baudrate, such as the channel status, because that is where the stale contents appear today. One value with upper bits set, such as 0x13, should guard the mask. If the table turns out to have sixteen entries, the check never triggers and does no harm.

@@ -6,9 +6,25 @@
     // The slave's own details: the status block (SStatusInfo) at the start of its control data.
     public partial class L2BSlaveStatusControl
     {
+        // Shown in a detail box whose value is not known.
+        private const string strInfoUnknown = "??";
+
+        /// <summary>
+        /// Text for the data rate of the status block. The rate code is the low four bits, so it can
+        /// reach 15; a code without an entry in strComDataRates gives "??".
+        /// </summary>
+        private string DataRateInfoText(int comDataRate)
+        {
+            int code = comDataRate & 0x0F;
+            if (code >= strComDataRates.Length)
+                return strInfoUnknown;
+            return strComDataRates[code];
+        }
+
         /// <summary>
         /// Fills the detail boxes from the status block; without data, or when the block is not the
-        /// slave's own (ownInfo false), every box shows "??".
+        /// slave's own (ownInfo false), every box shows "??". A data rate code that is not listed
+        /// leaves only the baudrate box at "??".
         /// </summary>
         private void UpdateInfo(byte[] controlData, bool ownInfo)
         {
@@ -19,7 +35,7 @@
             if (controlData == null || !ownInfo || controlData.Length < size)
             {
                 foreach (var box in boxes)
-                    TBHelper.Update(box, "??");
+                    TBHelper.Update(box, strInfoUnknown);
                 return;
             }
             GCHandle handle = GCHandle.Alloc(controlData, GCHandleType.Pinned);
@@ -36,7 +52,7 @@
             TBHelper.Update(tbMasterNr, info.byMasterNr.ToString());
             TBHelper.UpdateHex(tbSlaveMode, info.bySlaveMode);
             TBHelper.Update(tbSlaveStep, info.bySlaveStep.ToString());
-            TBHelper.Update(tbBaudrate, strComDataRates[info.byComDataRate & 0x0F]);
+            TBHelper.Update(tbBaudrate, DataRateInfoText(info.byComDataRate));
             TBHelper.UpdateHex(tbChanStatus, info.byChanStatus);
             TBHelper.Update(tbComCounter, info.wComCounter.ToString());
             TBHelper.Update(tbMsgCounter, info.wMsgCounter.ToString());
@@ -44,11 +60,11 @@
             TBHelper.Update(tbInfoIn, info.wInfoCounterIn.ToString());
             TBHelper.UpdateHex(tbID, info.byModuleID);
             // No field of the status block is named for the channel mask and the configuration length.
-            TBHelper.Update(tbChanMask, "??");
+            TBHelper.Update(tbChanMask, strInfoUnknown);
             TBHelper.Update(tbInputL, info.byNrOfProcDataIn.ToString());
             TBHelper.Update(tbOutputL, info.byNrOfProcDataOut.ToString());
             TBHelper.Update(tbParL, info.byNrOfProcParX.ToString());
-            TBHelper.Update(tbConfigL, "??");
+            TBHelper.Update(tbConfigL, strInfoUnknown);
             TBHelper.UpdateHex(tbS7Mode, info.byS7Slave);
             TBHelper.Update(tbRespTime, info.wResponseTimeMax.ToString());
             TBHelper.Update(tbRefresh, info.wS7RefreshTime.ToString());
